Picking a row in the station menu always dismisses the menu, so someone who wants to look at pending work and then finished work has to open the menu again for each one. Please let whoever shows the menu opt in to keeping it up, through a boolean dialog parameter named `StayOpen`. With it set, the detail dialog appears over the menu, closing that dialog returns to the menu with current counts, and repeated clicks on rows never stack several dialogs. Without it, everything must behave exactly as it does today.

Every row handler in this menu has the same two steps: it starts its `Open...Async` method without waiting for it, then calls `Close()`. `Backlog`, `InProgress`, `Finished` and `System` differ only in which method they start. The menu is therefore always gone by the time the operator is reading the detail dialog, and when that dialog closes there is nothing behind it to return to.

That is fine for a single lookup and tedious for several. Checking pending work and then finished work means showing the menu, clicking, closing the detail, showing the menu again and clicking again. The menu is well suited to staying up, because its counts are not cached and are fetched each time a row renders. What is missing is a way for the code that shows the menu to ask for it.

I make this opt-in. `StationMenuButton` shows the menu with an empty `DialogParameters`, so a boolean component parameter that defaults to false leaves that caller with exactly the behaviour it has now. Changing the default would alter what every operator sees after a click, and nothing in the code argues for that. A caller that wants the other behaviour passes `StayOpen` as true in the same `DialogParameters` object.

The smallest version would be to put a condition around `Close()` in each of the four handlers. I don't like that, for two reasons. It repeats the same decision four times, and it leaves the started task unobserved while the menu is still alive, so a failure to show the child would vanish and the operator would be looking at a menu that ignored the click. One helper, `OpenFromRowAsync`, takes the open method as a `Func<Task>` and makes the decision once, and each handler becomes a single line naming its method.

In the default branch the helper keeps today's order: call the open method, discard its task, close the menu, return. The open method still runs synchronously up to its first incomplete await before `Close()` is reached, just as it does in the present handlers. For a click on the pending row with `StayOpen` unset, the present lines call `OpenBacklogAsync()` and then `Close()`, and the new lines make the same two calls in the same order.

With `StayOpen` true, the same click calls `OpenBacklogAsync()` and awaits it, and `Close()` is never reached. That task finishes when the child's result arrives, so the handler spans the child's whole lifetime. An exception from showing the dialog now travels back through the click callback instead of being dropped, which is what I want when the menu is still on screen.

Staying open brings a double-click problem that closing mostly hides. `_currentDialog` is set only after `ShowAsync` returns, so during the showing itself it is still null and the check against a tracked child lets a second call through. Take two quick clicks on the pending row with the menu staying up: guarded by `_currentDialog` alone, both can see null and two pending dialogs can stack. With the `_rowOpenPending` flag, the first click sets it before the open method is called, the second finds it true and returns, and exactly one dialog appears.

I considered assigning something to `_currentDialog` earlier instead of having a second field, but it holds a dialog reference and there is none to store until `ShowAsync` hands one back. A plain flag is more honest. It is only consulted when the menu stays up, because I don't want to alter the timing of the default path, where the menu is dismissed straight after the first click anyway. The flag is reset in a `finally`, so a failed open does not leave the rows dead for as long as the menu is shown.

The handler type has to change with this. `BuildListItem` takes an `Action` today, and wrapping an async handler in an `Action` would make it `async void`, losing both the exception and the completion. Taking `Func<Task>` lets the `EventCallback` see the task. Because the callback is bound to this component, Blazor rerenders once after the synchronous part and again when a pending task completes. If the pending count is 12 when the row is clicked and 9 when the child closes, that second render fetches 9, without depending on a change notification arriving at the right moment. In the default branch the task is already complete when the handler returns, so there is one render, as before.

One case deserves a mention: a click whose open method shows nothing, which probably happens for a station type with no detail view. By default the menu still closes. With `StayOpen` the awaited task completes immediately, the flag is cleared and the menu simply remains, which matches what the option promises. The Close button's own `Close` method is not touched by any of this, so the operator can always dismiss a menu that stays up.

Two things are worth checking by hand. The detail dialogs should close only themselves and not every open dialog, otherwise the menu would go with them; I expect they do, but that is code of their own. The button that shows the menu also probably holds its reference until the menu's result arrives, which for a menu that stays up simply means longer, and that seems right. The comments that say a click always closes the menu also need rewording, since that becomes true only by default.

Tests should pin both modes. With no parameter, clicking a row asks the dialog service for one child and closes the menu without waiting for the child's result. With `StayOpen` true, the menu is not closed, a second click while `ShowAsync` is still pending produces no second request, and after the child's result completes another row opens its dialog. A last case worth having makes `ShowAsync` throw once and confirms that the next click is still accepted.

@@ -5,9 +5,10 @@
  * and subscribes to its Changed event; Dispose removes that subscription. The render tree is built
  * by hand: BuildRenderTree wraps BuildDialogContent and BuildDialogActions, each row goes through
  * BuildListItem, and count rows get their label and chip from CountContent. A click handler starts
- * the matching Open...Async call without awaiting it and then closes this menu. The _currentDialog
- * field holds the child dialog until its result arrives, so an Open call made while a child is
- * still tracked returns without showing another.
+ * the matching Open...Async call without awaiting it and then closes this menu, unless StayOpen is
+ * set, in which case the menu remains underneath and the handler waits for the child to finish.
+ * The _currentDialog field holds the child dialog until its result arrives, so an Open call made
+ * while a child is still tracked returns without showing another.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +56,13 @@
         [CascadingParameter] private MudBlazor.IMudDialogInstance MudDialog { get; set; }
 
         /// <summary>
+        /// When true, clicking a row leaves this menu open beneath the child dialog, so closing the
+        /// child returns to the menu. The default, false, closes the menu as soon as a row is
+        /// clicked.
+        /// </summary>
+        [Parameter] public bool StayOpen { get; set; }
+
+        /// <summary>
         /// The counts and the Changed event that drive rerendering both come from this provider.
         /// </summary>
         [Inject] private IQueueCountProvider QueueCountProvider { get; set; }
@@ -65,6 +73,12 @@
         /// ShowAsync returns and cleared by WaitForResultAsync once that dialog's result completes.
         /// </summary>
         private IDialogReference _currentDialog;
+
+        /// <summary>
+        /// True from a row click until its child dialog is done, used only when StayOpen is set. It
+        /// also covers the time before ShowAsync returns, while _currentDialog is still null.
+        /// </summary>
+        private bool _rowOpenPending;
 
         /// <summary>
         /// These counts are not cached. They are fetched from the provider each time a row is
@@ -197,13 +211,14 @@
         /// OpenRegion gives each row its own sequence space, so the inner sequences 0 to 5 can
         /// repeat for every row without clashing with the caller's numbering.
         /// </summary>
-        private void BuildListItem(RenderTreeBuilder builder, int sequence, Action onClick, string icon, RenderFragment content)
+        private void BuildListItem(RenderTreeBuilder builder, int sequence, Func<Task> onClick, string icon, RenderFragment content)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudListItem<string>>(0);
             builder.AddComponentParameter(1, "Ripple", false);
-            // The Action is wrapped in an EventCallback bound to this component, so Blazor
-            // rerenders this component after the click handler runs.
+            // The handler is wrapped in an EventCallback bound to this component, so Blazor
+            // rerenders this component after the click and again when a pending task completes.
+            // With StayOpen that second render shows fresh counts once the child has closed.
             builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
             builder.AddComponentParameter(3, "Class", "pr-12 py-4");
             builder.AddComponentParameter(4, "Icon", icon);
@@ -258,32 +273,45 @@
         }
 
         /// <summary>
-        /// The open task is deliberately not awaited. The child dialog is requested and then this
-        /// menu closes straight away, and the task finishes later when the child's result arrives.
-        /// The same pattern holds for InProgress, Finished and System.
-        /// </summary>
-        private void Backlog()
-        {
-            OpenBacklogAsync();
-            Close();
-        }
-
-        private void InProgress()
-        {
-            OpenInProgressAsync();
-            Close();
-        }
-
-        private void Finished()
-        {
-            OpenFinishedAsync();
-            Close();
-        }
-
-        private void System()
-        {
-            OpenSystemAsync();
-            Close();
+        /// Each row handler only names the dialog to open. OpenFromRowAsync decides whether this
+        /// menu closes or stays. The same pattern holds for InProgress, Finished and System.
+        /// </summary>
+        private Task Backlog() => OpenFromRowAsync(OpenBacklogAsync);
+
+        private Task InProgress() => OpenFromRowAsync(OpenInProgressAsync);
+
+        private Task Finished() => OpenFromRowAsync(OpenFinishedAsync);
+
+        private Task System() => OpenFromRowAsync(OpenSystemAsync);
+
+        /// <summary>
+        /// Runs the given open method for a clicked row. By default the menu closes straight away.
+        /// With StayOpen the menu is left alone and further row clicks are ignored until the child
+        /// dialog is done.
+        /// </summary>
+        private async Task OpenFromRowAsync(Func<Task> open)
+        {
+            if (!StayOpen)
+            {
+                // The open task is deliberately not awaited. The child dialog is requested, this
+                // menu closes, and the task finishes later when the child's result arrives.
+                _ = open();
+                Close();
+                return;
+            }
+
+            if (_rowOpenPending) return;
+
+            _rowOpenPending = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                // Reset even when opening fails, so the rows of the still open menu keep working.
+                _rowOpenPending = false;
+            }
         }
 
         /// <summary>
